A WordPress site configuration carries a long set of form ids, and any id that is never assigned, or is absent from the JSON, silently stays 0. Nothing on the configuration tells a caller which ids are in that state, so an incomplete setup looks the same as a finished one unless each id is checked by hand. Let callers ask a configuration for the names of the form ids that are still unassigned, in a stable order, with an empty answer when none are. Form ids added later should be covered automatically. The serialized JSON and equality must stay as they are.

Each form id here is a plain auto-property of type int, and the comment above the group says what that implies: the value stays 0 when nobody assigns it or when the JSON being read lacks it. Reading an older or half-filled configuration therefore succeeds without any signal. The information is there, one 0 per missing id, but the class offers no way to ask for it, so a caller has to know every property name and test them one after another.

What I want is a question the configuration can answer about itself: which ids are still 0. The answer should be names and not a plain yes or no, because with this many ids a bare "incomplete" leaves the person setting up the site searching. Names also let a caller that does not use some of the forms filter the result with nameof, so I do not need to build a notion of optional forms into this class.

The direct way to write it would be a chain of comparisons, one per property. I decide against that. The existing comment already warns that a new id takes part in equality only once someone adds it to Equals, and a second handwritten list would have the same weakness with a worse symptom: a forgotten id would simply never be reported as missing. The properties follow a firm convention, public int with a name ending in FormId, so reflection over that convention finds them, including ones declared later. The comment on the group should state this convention, since it becomes something a new property has to respect.

Reflection brings two details to settle. It does not promise an order for the properties it returns, so I sort by name with an ordinal comparison, which keeps the answer the same between runs and cultures. The set of properties belongs to the type and not to an instance, so a private static array built once is enough; only the values are read on each call, because every id has a public setter and can change at any moment.

Serialization is the part I have to be careful with. The class is written out by Newtonsoft.Json, and Url already needs JsonIgnore to stay out of the output. A public property holding the missing names would land in the stored configuration unless it were marked the same way. A method avoids the question entirely, and the private static array and the constant are not picked up either. Equality and hashing need no change, since the result is derived from ids and adds no state.

As an example, take a configuration with CategoryFormId set to 12, CompanyFormId and WaybillStatusFormId left alone, and every other id assigned. Today those two properties just read 0 and nothing points at them. With the new method the caller gets a list of two names, CompanyFormId and then WaybillStatusFormId. Once both are given non-zero values, the next call returns an empty list, never null, so callers can loop over it or check its count without a guard.

Only an exact 0 counts as unassigned. If CategoryFormId holds -1, it is not reported: somebody put that value there, and judging whether an id is sensible or exists on the site is a different question that this class cannot answer alone. A freshly constructed configuration reports every form id. Since the lookup is tied to WordPressConfig itself, an id declared only on a derived class would not be included, which seems acceptable for a method describing this class's own settings.

A test should pin down the fresh instance, the two-name example with its order, the empty list for a fully assigned configuration, and the -1 case. It is also worth checking that none of the string properties, such as BaseUrl, appear among the names, and that serializing a configuration gives the same JSON before and after the method is called.

@@ -5,10 +5,14 @@
  * decrypts on every access, and setting it encrypts on every assignment. Two instances compare by
  * value: the typed Equals compares fields one by one. The object Equals override and the six
  * equality operators all end up in that typed Equals, and GetHashCode mixes a subset of those same
- * fields, so configs that are equal get equal hashes.
+ * fields, so configs that are equal get equal hashes. GetUnassignedFormIds names the form id
+ * properties that are still 0, so an incomplete configuration can be spotted before it is used.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Sync
@@ -20,6 +24,20 @@
     [Serializable]
     public class WordPressConfig : IEquatable<WordPressConfig>
     {
+        private const string FormIdSuffix = "FormId";
+
+        /// <summary>
+        /// Every public int property whose name ends in FormIdSuffix, sorted by name because
+        /// reflection does not promise an order. The list belongs to the type, so it is built once
+        /// and is never part of a serialized config.
+        /// </summary>
+        private static readonly PropertyInfo[] FormIdProperties = typeof(WordPressConfig)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType == typeof(int)
+                && property.Name.EndsWith(FormIdSuffix, StringComparison.Ordinal))
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
         public string BaseUrl { get; set; }
 
         [JsonIgnore]
@@ -72,7 +90,8 @@
         /// <summary>
         /// Each form id is a plain int that stays 0 when it is never assigned or is absent from the
         /// JSON being read. A new id property only takes part in equality once it is added to
-        /// Equals below.
+        /// Equals below. GetUnassignedFormIds picks a new id up by itself, provided that the
+        /// property is a public int and its name ends in FormId.
         /// </summary>
         public int CategoryFormId { get; set; }
         public int CompanyFormId { get; set; }
@@ -145,6 +164,24 @@
         public int WaybillServiceTypeFormId { get; set; }
         public int WaybillPackageTypeFormId { get; set; }
         public int WaybillStatusFormId { get; set; }
+
+        /// <summary>
+        /// Returns the names of the form id properties that still hold 0, in ordinal name order, or
+        /// an empty list when each of them has a value. Only 0 counts as unassigned; whether an id
+        /// exists on the site is not checked here. This is a method rather than a property so that
+        /// Newtonsoft.Json does not write the result into the configuration.
+        /// </summary>
+        public IList<string> GetUnassignedFormIds()
+        {
+            var unassigned = new List<string>();
+            foreach (var property in FormIdProperties)
+            {
+                // The value is read on every call because the ids can be assigned at any time.
+                if ((int)property.GetValue(this, null) == 0)
+                    unassigned.Add(property.Name);
+            }
+            return unassigned;
+        }
         
         /// <summary>
         /// Returns true only when the two configs match in BaseUrl, SiteName, PublicKey, the
